The stream output test for spreadsheet info only tries one unused sheet in front of one used sheet, so an output that always skips the first section, or keeps only the last, would still pass. It also runs the conversion with no time limit, so a layout that never ends hangs the run. Cover an unused sheet between used ones, and make endless stream layouts fail.

StreamOutputTakesTheSpreadSheetInfo converts two sections, Blank and Filled, with the infos `new SpreadSheetInfo()` and `new SpreadSheetInfo(0, 0, 0, 0)`. It then checks that Filled is in the output and Blank is not. That proves the info has some effect, but not that each info is applied to the section at its own position. The conversion is also called directly in the test body, whereas the in-memory path runs as a task and asserts that `layout.Wait(TimeSpan.FromSeconds(60))` returns true. If the stream path loops forever, nothing in the test stops it.

The gap shows when I think of wrong outputs. Suppose the stream path always drops the first section. For Blank and Filled it writes only Filled, and both present asserts hold. A path that keeps only the last section gives the same result. With three sections, January, February and March, and only the middle info unused, the first wrong path writes February and March and the second writes only March. In both cases the assert for January fails. Only an output that leaves out exactly February satisfies all three asserts.

I keep the two-sheet case as it is, because an unused sheet at the front is a position of its own, and add the three-sheet case beside it. Both need the same document wrapper, font resolver setup, streams and waiting, so I put those in a helper, LayoutSheets, which takes the sections and their infos and returns the written text. Writing the second test as a copy of the first would repeat all of that and still leave both without a limit. I also don't want to push this through the existing helper: that one ends in `Pages[0].PageXml` and uses the WordProcessing options, while here the result is the whole stream under the SpreadSheet options.

The wait uses the same 60 seconds and the same "layout did not end" message as the in-memory path, so a hang reads alike in both. The two streams are opened inside the task, not around it. Otherwise a timeout would dispose them while the conversion is still working on them. The abandoned task does keep running in the background after a timeout, which the in-memory path accepts as well. One visible difference is that an exception thrown by the conversion now comes out of Wait wrapped in an AggregateException instead of directly. The test still fails, and the inner exception carries the cause.

The font resolver is still set only when it is null, and before the task starts. I use month names as the cell texts because they are unlikely to appear in the fixed document's own markup, which matters most for the DoesNotContain check. What the new test should pin down is the pairing by position: the sections on both sides of the unused one are written, and the unused one is not. I expect the converter already behaves this way, but that still has to be confirmed by running the test.

@@ -31,6 +31,25 @@
 			return layout.Result.Pages[0].PageXml;
 		}
 
+		/// <summary>Lays out one section per sheet to a stream, failing instead of hanging when the layout does not end.</summary>
+		static string LayoutSheets(string sections, List<SpreadSheetInfo> sheets)
+		{
+			if (SettingsScope.Manager.GlobalSettings.FontResolver == null)
+				SettingsScope.Manager.GlobalSettings.FontResolver = new SystemFontResolver();
+			string xml = "<document xmlns=\"" + GlobalConstants.FlowDocumentNamespace + "\"><resources>" + Font + "</resources>" + sections + "</document>";
+			var layout = Task.Run(() =>
+			{
+				using (var inStm = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+				using (var outStm = new MemoryStream())
+				{
+					new FlowDocumentProcessor().Convert2FixedDocument(inStm, outStm, FlowDocumentProcessor.PredefinedProcessingOptions.SpreadSheet, sheets);
+					return Encoding.UTF8.GetString(outStm.ToArray());
+				}
+			});
+			Assert.True(layout.Wait(TimeSpan.FromSeconds(60)), "layout did not end");
+			return layout.Result;
+		}
+
 		[Fact]
 		public void EmptyHeaderResourceLeavesTheFollowingResources()
 		{
@@ -57,20 +76,23 @@
 		public void StreamOutputTakesTheSpreadSheetInfo()
 		{
 			// As in the in-memory output, a sheet whose info marks no used row writes no section.
-			if (SettingsScope.Manager.GlobalSettings.FontResolver == null)
-				SettingsScope.Manager.GlobalSettings.FontResolver = new SystemFontResolver();
-			string xml = "<document xmlns=\"" + GlobalConstants.FlowDocumentNamespace + "\"><resources>" + Font + "</resources>"
-				+ "<section><para><text>Blank</text></para></section><section><para><text>Filled</text></para></section></document>";
-			var sheets = new List<SpreadSheetInfo> { new SpreadSheetInfo(), new SpreadSheetInfo(0, 0, 0, 0) };
-			using (var inStm = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-			using (var outStm = new MemoryStream())
-			{
-				new FlowDocumentProcessor().Convert2FixedDocument(inStm, outStm, FlowDocumentProcessor.PredefinedProcessingOptions.SpreadSheet, sheets);
-				string fixedXml = Encoding.UTF8.GetString(outStm.ToArray());
+			string fixedXml = LayoutSheets("<section><para><text>Blank</text></para></section><section><para><text>Filled</text></para></section>",
+				new List<SpreadSheetInfo> { new SpreadSheetInfo(), new SpreadSheetInfo(0, 0, 0, 0) });
 
-				Assert.Contains("Filled", fixedXml);
-				Assert.DoesNotContain("Blank", fixedXml);
-			}
+			Assert.Contains("Filled", fixedXml);
+			Assert.DoesNotContain("Blank", fixedXml);
+		}
+
+		[Fact]
+		public void StreamOutputLeavesOutOnlyTheUnusedSheet()
+		{
+			string fixedXml = LayoutSheets("<section><para><text>January</text></para></section><section><para><text>February</text></para></section>"
+				+ "<section><para><text>March</text></para></section>",
+				new List<SpreadSheetInfo> { new SpreadSheetInfo(0, 0, 0, 0), new SpreadSheetInfo(), new SpreadSheetInfo(0, 0, 0, 0) });
+
+			Assert.Contains("January", fixedXml);
+			Assert.DoesNotContain("February", fixedXml);
+			Assert.Contains("March", fixedXml);
 		}
 
 		[Fact]
